The round-trip tests claim to prove that the header read from the text is the one written back, but they cannot tell. The records are serialized moments before they are read and written again. The header time only has minute precision, so a writer that stamps a fresh time almost always produces the identical header and the test still passes. The serialize test also accepts any twelve digits as a time. The tests should fail whenever the header time is replaced instead of kept, and whenever the written time is not a real, current date and time.

The header record ends with a 12-digit time followed by the apostrophe. The serialize test checks it only against the pattern `\d{12}'$`. The xml round-trip test serializes a booking, reads it back, converts it to the serialized interchange form, loads that and calls `ToEdi`. It then compares the whole list with the original records. Its comment says this comparison works only because the header is carried over rather than stamped again.

That claim is weaker than it sounds. The time has minute resolution, and `service.Serialize(Booking())` runs microseconds before `loaded.ToEdi(...)`. Suppose the writer ignored the loaded header and stamped the current time. Both records would still carry the same minute in nearly every run, so the assertion would pass. The test could only fail if a run crossed a minute boundary at the wrong instant, and then it would look flaky rather than wrong. It does not pin the behaviour it describes.

The deserialize test has the same blind spot and a smaller reach. It reads the VGM records from text and from a stream, checks the message type, the trailer count and the body fields, and never writes anything back. Nothing there shows that a header read from either layout survives a second write.

The cleanest fix is to give the round trips a header time that no writer could produce today. I will take the records from `Serialize` and replace only the trailing time of the header with a fixed past value, `201901020304`. Then I feed that to the reader. If the header is carried over, the rewritten first record ends in `201901020304'`. If it is stamped again, it ends in the current minute and the list comparison fails every time, not by chance.

I also considered hand-writing whole input texts with an old timestamp, as the error theory does. That would mean retyping every body record and keeping the trailer count right by hand, and the exact booking records are already pinned by the serialize test. Replacing only the time keeps the body produced by the real writer. It also keeps the trailer count correct, since the number of records does not change. A small private helper does the replacement. It copies the list, cuts the last 13 characters of record 0 (twelve digits plus the apostrophe) and appends the new time and the apostrophe. Before cutting, it asserts that the header really ends that way, so a change in the header layout shows up as a clear failure inside the helper instead of a garbled header.

For example, say the booking header comes out as `00:IFTMBF:BOOKING:9:SENDER:RECEIVER:202401151030'`. Today the xml test compares that with a rewritten header. A re-stamping writer would also produce `...:202401151030'` in the same minute and pass. After the change, the input header is `00:IFTMBF:BOOKING:9:SENDER:RECEIVER:201901020304'`. A carrying-over writer gives exactly that back. A re-stamping one gives `...:202401151030'` and fails.

In the deserialize test, the text and stream inputs are both built from the adjusted records. Inside the loop, each interchange goes through the same path the xml test already uses: `EdiHelper.Serialize`, `Interchange.LoadFrom` and `ToEdi` with the definitions assembly name. The result must equal the adjusted records. This covers the CRLF-separated string and the unbroken stream alike, and it covers the VGM message as well as the booking. The existing field checks stay, and so do the expected trailer count of 11 and the comment explaining it, because the number of records is unchanged. The reader presumably returns an `Interchange` in both cases, but going through the serialized form avoids depending on that.

The serialize test needs the opposite guarantee: there the header should be stamped at write time, and the time should be real. The pattern accepts `999999999999` or `000000000000`. I will parse the twelve digits with `DateTime.ParseExact` and the format `yyyyMMddHHmm` under the invariant culture. An impossible date then throws `FormatException` and fails the test. The parsed value must also fall within a day of `DateTime.Now` either way.

I do not know whether the writer uses local time or UTC. Offsets between the two stay within fourteen hours, so a day on each side accepts either without making the check meaningless. For example, `201901020304` would be rejected by the range, and `202413991200` would be rejected by parsing. Parsing needs `CultureInfo`, so `System.Globalization` joins the imports.

The xml test keeps its first assertion, that the reference reads back as `BK:001`. That still exercises the escaping, since the helper touches only the header. Its comment changes to say why the comparison now proves carry-over: the time is in the past, so only a header taken from the loaded interchange can match. The old wording is replaced rather than left beside the new input, because it described a guarantee the test did not give.

Edge cases: the helper must not change the list it receives, so it copies first. Otherwise `edi[0]` assertions elsewhere might see the altered header if the builders were ever shared. The adjusted records keep the same count and the same body, so `string.Concat` for the stream and `string.Join("\r\n", ...)` for the text behave as before. The reader has to accept a 2019 time. The error theory already feeds a fixed, non-current time (`202612141200`) and fails only on the named problem, so the reader probably does not compare the time with the clock.

What the tests will pin down afterwards: Serialize writes a parseable, current time. Reading text or a stream and writing it again gives back exactly the records read, header time included. The xml form does the same for the booking. No existing assertion is dropped or loosened. The only checks touched get stricter inputs or extra conditions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using EdiFabric.Definitions.ChinaEdifact_V1_IFTMBF;
@@ -74,6 +75,26 @@
             return vgm;
         }
 
+        /// <summary>
+        /// A header time well in the past. A writer that stamps the header again would put the
+        /// current minute in its place, so records carrying this time show whether the header
+        /// read from the text is the one written back.
+        /// </summary>
+        private const string PastTimestamp = "201901020304";
+
+        /// <summary>
+        /// Returns a copy of the records with the 12-digit time at the end of the header replaced,
+        /// so that a round trip is compared with records that no writer would stamp today.
+        /// </summary>
+        private static List<string> WithHeaderTime(List<string> edi, string timestamp)
+        {
+            var records = new List<string>(edi);
+            // The header ends with the time and the closing apostrophe, 13 characters in all.
+            Assert.Matches(@"^00:.*:\d{12}'$", records[0]);
+            records[0] = records[0].Substring(0, records[0].Length - 13) + timestamp + "'";
+            return records;
+        }
+
         [Fact]
         public void Serialize_writes_header_records_at_their_positions_and_the_count()
         {
@@ -87,6 +108,11 @@
             // The header ends with a 12-digit timestamp taken when the message is written, so the
             // test matches it with a pattern rather than comparing the text.
             Assert.Matches(@"^00:IFTMBF:BOOKING:9:SENDER:RECEIVER:\d{12}'$", edi[0]);
+            // The pattern alone would accept any twelve digits, so the time must also read as
+            // yyyyMMddHHmm and fall near the moment of writing. A day either way covers a writer
+            // that uses local time as well as one that uses UTC.
+            var stamp = DateTime.ParseExact(edi[0].Substring(edi[0].Length - 13, 12), "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
             // Empty trailing fields are dropped, but inner ones keep their place, as in
             // 12:::CNSHA. The colon in BK:001 is escaped as ?:. The trailer's 13 counts the
             // header, the 11 body records and itself.
@@ -111,7 +137,9 @@
         public void Deserialize_reads_the_records_back_from_text_and_stream()
         {
             var service = new RALLEFENChinaEdiFactParsingService("SENDER", "RECEIVER", "IFTVGM", "VGM", "9");
-            var edi = service.Serialize(Vgm());
+            // The header time is set in the past, so writing the records back can only give the
+            // same header if the one read from the text is kept.
+            var edi = WithHeaderTime(service.Serialize(Vgm()), PastTimestamp);
             // The stream holds the records with no line breaks, while the string passed next has
             // CRLF between records, so both layouts must parse.
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(string.Concat(edi)));
@@ -131,6 +159,9 @@
                 Assert.Equal(new[] { "ABCU1111111", "ABCU2222222" }, vgm.VGMContainerGroup.ConvertAll(g => g.ContainerDetail.D_ContainerNo));
                 Assert.Equal("KGM", vgm.VGMContainerGroup[1].Shipper.D_WeightUnit);
                 Assert.Equal("宁波称重站", vgm.VGMContainerGroup[1].WeighingPary.D_PartyName);
+                // Written again through the serialized form, both readings give back the records
+                // they came from, the past header time included.
+                Assert.Equal(edi, Interchange.LoadFrom(EdiHelper.Serialize(interchange)).ToEdi(new InterchangeContext { DefinitionsAssemblyName = EDIFACTConst.CurrentAssemblyName }));
             }
         }
 
@@ -138,16 +169,21 @@
         public void The_xml_form_loads_and_writes_the_same_records_again()
         {
             var service = new RALLEFENChinaEdiFactParsingService("SENDER", "RECEIVER", "IFTMBF", "BOOKING", "9");
-            var edi = service.Serialize(Booking());
+            // The header carries a time in the past, so a writer that stamps the header again
+            // cannot match it by falling in the same minute as the first write.
+            var edi = WithHeaderTime(service.Serialize(Booking()), PastTimestamp);
 
             // Round trip: the records are turned into an interchange, then into its serialized
             // form, then loaded back.
             var loaded = Interchange.LoadFrom(EdiHelper.Serialize(service.Deserialize(string.Concat(edi))));
 
             Assert.Equal("BK:001", EdiHelper.Deserialize<M_IFTMBF>(loaded.Groups[0].Messages[0].Item).Booking.D_ReferenceNumber);
-            // The whole list must match, header timestamp included. That works only because the
-            // header is carried over from the loaded interchange rather than stamped again.
-            Assert.Equal(edi, loaded.ToEdi(new InterchangeContext { DefinitionsAssemblyName = EDIFACTConst.CurrentAssemblyName }));
+            // The whole list must match, header time included. The time lies in the past, so this
+            // holds only if the header is carried over from the loaded interchange rather than
+            // stamped again when the records are written.
+            var written = loaded.ToEdi(new InterchangeContext { DefinitionsAssemblyName = EDIFACTConst.CurrentAssemblyName });
+            Assert.EndsWith(":" + PastTimestamp + "'", written[0]);
+            Assert.Equal(edi, written);
         }
 
         [Theory]
